Several shell tests can pass or fail because of state they did not set up. They also leave unchecked the effects their own comments describe. The browser-version test sends fixed version strings, so a value stored earlier satisfies its wait before the message is handled. The FirstRun test assumes the flag starts cleared and leaves it set if it fails halfway. It also never checks that a later call is refused. The refused directory and import cases, and the path-only save-file case, check only the reply. Each test should set up its own state and confirm the effect it claims.

The tests drive the app through the scripted shell, and the file's opening comment says results are checked through the HTTP API or the settings file. In several places the tests check only the reply line, or check a stored value that could already have been there before the message was sent. These tests share one fixture in the "app" collection, and the settings and the datastore live as long as that fixture does. So a value left by an earlier test, or by an earlier run over the same work folder, can decide the outcome.

The clearest case is `UpdateBrowserVersion_StoresTheShellVersions`. It sends ChromeVersion "91.0.4472" and then polls `api/Settings` with `_app.Until` until `ChromeVersion == "91.0.4472"`. If that string is already stored, the first poll succeeds at once. The test then compares V8 "9.1.269" and Electron "13.5.1", which are the same constants as before. The test passes whether or not the `updateBrowserVersion` message was handled. The wait is meant to detect the new value, so the value has to be new. I read the stored ChromeVersion first and build the three versions from a random build number. If that number happens to give the stored string, I step it by one. With a stored "91.0.4472" and a drawn build of 52817, the test now sends "91.0.52817", "9.1.52817" and "13.5.52817". The wait can only end once the app has stored them. Using a Guid, as the preset test does for names, is tempting. But a field called a version may well be parsed or displayed as dotted numbers, so dotted numbers are the safer choice.

`UpdateParametersFromNoxturnal_LoadsOnAFirstRunOnly` has two problems. Its first assertion expects `"Success":false}` on the grounds that FirstRun is not set. Nothing in the test makes that true, because it relies on the flag already being cleared. Worse, it sets FirstRun to "true" partway through. If the wait for "window 1 shown" or the reply assertion then fails, the flag stays "true" for every test that runs after it in the collection. The closing comment says "The run clears the flag, so a later call is refused again". Only the flag is checked, not the refusal.

For this test I write FirstRun "false" before anything else, so the first refusal rests on state the test made. I wrap the rest in try/finally and write "false" again in the finally block, so a failure cannot leak the flag. After the first refusal I also check that the flag is still "false", so a refused command is shown to leave the flag alone. At the end, after the existing check of the setting, I send the command a third time with CallbackMethod 3. I assert that it replies with `"Success":false}`, which is what the comment promises. The reply check keeps the same loose `EndsWith` as the first refusal, because that is the shape the file already trusts for a refused command.

The settings write now happens three times, so I pull the scope and `IApplicationLogic.WriteToAppsettings` call into a small private helper next to `Ipc`. It calls exactly what the test already called, in the same way, inside its own `using` scope. The existing comment about setting FirstRun "through the app's own settings logic" still holds and stays above its call.

In `SelectDirectory_CreatesADatasetPerChosenFolder`, the refused second call is checked only by its `{result:false}` reply. The comment says the folder "is not added again". A handler that added a duplicate and still answered false would pass. I fetch `api/Datastore` again after the refusal. The number of datasets must equal the count from the first fetch, and the dataset for `a` must still be single with a Count of 1. With N datasets after the first call, the present code accepts N+1 after the refusal, and the sharpened test does not. Tests in a collection do not run at the same time, so no other test can change the datastore between the two fetches.

In `SelectFile_ImportsAnExportedPreset`, the failed import is judged only by `-1`. The point of that step is that an existing name blocks the import. So I also check, through the same `api/Preset/presetData/{id}` endpoint the test already uses, that the original preset still carries its name. A failing import that had renamed or overwritten it would otherwise go unnoticed. I leave out an assertion that the re-imported id differs from the deleted one. A database may reuse the id of a deleted last row, so that assertion would be wrong rather than sharp.

In `SaveFileAndSaveDialog_GiveThePathAndWriteTheBuffer`, the file name "shell-save" is fixed. A "shell-save.csv" from an earlier run or fixture would already exist, and the test could not tell what save-file itself did. The test name splits the roles: save-file gives the path, and save-dialog writes the buffer. I delete any leftover "shell-save.csv" first. After both save-file calls, the chosen one with Id 7 and the cancelled one with Id 8, I assert that the file does not exist. `File.Delete` does not throw for a missing file, and the work folder exists because the tests write into it. The 500-character prefill and the final content check are unchanged, and their comment still reads true.

The Ipc helper, the message-box test, the export test and the menu test need nothing for this purpose. They either check what they claim or only echo values the test chose.

No names outside the file change, and no assertion is dropped or loosened. Every existing reply check keeps its exact expected text. The new helper is private. The new calls use only what the file already calls: `GetFromJsonAsync` on the three endpoints, `_app.Setting<string>`, `File` from the standard library, and `Random.Shared`, which is available on the runtime that accepts the file's `u8` literal.

The tests should now pin down the following. A stored browser version is only accepted once this run's message has been handled. FirstRun starts cleared, is left cleared after a refusal, is cleared by the first run, and is cleared even when an assertion fails. A second call after the first run is refused. A refused directory adds no dataset, and a refused import keeps the existing preset. save-file never creates the file.

@@ -46,6 +46,17 @@
             return _app.WaitForShell($"ipc reply {reply} ");
         }
 
+        /// <summary>
+        /// Writes a setting through the app's own settings logic, as the app itself would.
+        /// </summary>
+        private void WriteSetting(string key, string value)
+        {
+            using (var scope = _app.Host.Services.CreateScope())
+            {
+                scope.ServiceProvider.GetRequiredService<IApplicationLogic>().WriteToAppsettings(key, value);
+            }
+        }
+
         [Fact]
         public async Task SelectDirectory_CreatesADatasetPerChosenFolder()
         {
@@ -60,6 +71,11 @@
 
             // A folder that is a dataset already is not added again: the user sees the error, the window gets false.
             Assert.EndsWith("{result:false}", Ipc("select-directory", "{}", $"dialog \"{a}\"", "select-directory-reply"));
+            // The refused folder leaves the datastore as it was: still one dataset for it, holding
+            // its single recording, and no dataset added anywhere else.
+            var after = await _app.Client.GetFromJsonAsync<List<DatastoreViewModel>>("api/Datastore");
+            Assert.Equal(datasets.Count, after.Count);
+            Assert.Equal(1, after.Single(m => m.FolderPath == a).Count);
         }
 
         [Fact]
@@ -73,6 +89,8 @@
 
             // While the name still exists the import fails: the user sees the error, the window gets -1.
             Assert.EndsWith("{\"result\":-1}", Ipc("select-file", "{}", $"dialog \"{file}\"", "select-file-reply"));
+            // The failed import leaves the existing preset in place under its name.
+            Assert.Equal(name, (await _app.Client.GetFromJsonAsync<Preset>($"api/Preset/presetData/{id}")).Name);
             // Deleting the preset frees its name, so the same file then imports.
             await _app.Client.DeleteAsync($"api/Preset/{id}");
             var reply = Ipc("select-file", "{}", $"dialog \"{file}\"", "select-file-reply");
@@ -99,6 +117,9 @@
         public void SaveFileAndSaveDialog_GiveThePathAndWriteTheBuffer()
         {
             var name = Path.Combine(_app.Work, "shell-save");
+            // A file left by an earlier run is removed, so the checks below see only what this run
+            // wrote.
+            File.Delete(name + ".csv");
             var reply = Ipc("save-file", "{\"Title\":\"Save\",\"Ext\":\"csv\",\"Id\":7}", $"dialog \"{name}\"", "save-file-reply");
             // The dialog answer has no extension, and the reply adds the requested csv together
             // with the request's Id.
@@ -106,6 +127,9 @@
             // A cancelled dialog still replies, with an empty path and the request's Id, so the
             // window can match the answer to its request.
             Assert.Contains("\"FilePath\":\"\",\"Id\":8", Ipc("save-file", "{\"Title\":\"Save\",\"Ext\":\"csv\",\"Id\":8}", "cancel", "save-file-reply"));
+            // save-file only answers with a path: neither the chosen nor the cancelled dialog
+            // writes the file.
+            Assert.False(File.Exists(name + ".csv"));
 
             // The file is first filled with 500 characters, so the check below shows that the
             // buffer replaced the whole file rather than overwriting its start.
@@ -142,33 +166,55 @@
         [Fact]
         public void UpdateParametersFromNoxturnal_LoadsOnAFirstRunOnly()
         {
-            // Without the FirstRun flag set, the command is refused and replies with Success
-            // false.
-            Assert.EndsWith("\"Success\":false}", Ipc("update-parameters-from-noxturnal", "{\"Command\":\"first\",\"CallbackMethod\":1}", null, "update-parameters-from-noxturnal-reply"));
-
-            using (var scope = _app.Host.Services.CreateScope())
-            {
+            // The flag is cleared first, so the refusal below does not depend on what the settings
+            // held when the test started.
+            WriteSetting("FirstRun", "false");
+            try
+            {
+                // Without the FirstRun flag set, the command is refused and replies with Success
+                // false.
+                Assert.EndsWith("\"Success\":false}", Ipc("update-parameters-from-noxturnal", "{\"Command\":\"first\",\"CallbackMethod\":1}", null, "update-parameters-from-noxturnal-reply"));
+                // A refused command leaves the flag as it was.
+                Assert.Equal("false", _app.Setting<string>("FirstRun"));
+
                 // Sets FirstRun through the app's own settings logic, so the next command is
                 // allowed to run.
-                scope.ServiceProvider.GetRequiredService<IApplicationLogic>().WriteToAppsettings("FirstRun", "true");
-            }
-            _app.SendToShell("ipc update-parameters-from-noxturnal {\"Command\":\"first\",\"CallbackMethod\":2}");
-            _app.WaitForShell("ipc update-parameters-from-noxturnal sent by window");
-            // On a first run, window 1 is shown before the reply is sent.
-            _app.WaitForShell("window 1 shown");
-            Assert.EndsWith("{\"CallbackMethod\":2,\"Command\":\"first\",\"Success\":true}", _app.WaitForShell("ipc reply update-parameters-from-noxturnal-reply"));
-            // The run clears the flag, so a later call is refused again.
-            Assert.Equal("false", _app.Setting<string>("FirstRun"));
+                WriteSetting("FirstRun", "true");
+                _app.SendToShell("ipc update-parameters-from-noxturnal {\"Command\":\"first\",\"CallbackMethod\":2}");
+                _app.WaitForShell("ipc update-parameters-from-noxturnal sent by window");
+                // On a first run, window 1 is shown before the reply is sent.
+                _app.WaitForShell("window 1 shown");
+                Assert.EndsWith("{\"CallbackMethod\":2,\"Command\":\"first\",\"Success\":true}", _app.WaitForShell("ipc reply update-parameters-from-noxturnal-reply"));
+                // The run clears the flag, so a later call is refused again.
+                Assert.Equal("false", _app.Setting<string>("FirstRun"));
+                Assert.EndsWith("\"Success\":false}", Ipc("update-parameters-from-noxturnal", "{\"Command\":\"first\",\"CallbackMethod\":3}", null, "update-parameters-from-noxturnal-reply"));
+            }
+            finally
+            {
+                // A failure above must not leave FirstRun set for the tests that follow.
+                WriteSetting("FirstRun", "false");
+            }
         }
 
         [Fact]
         public async Task UpdateBrowserVersion_StoresTheShellVersions()
         {
-            _app.SendToShell("ipc updateBrowserVersion {\"ChromeVersion\":\"91.0.4472\",\"V8EngineVersion\":\"9.1.269\",\"ElectronVersion\":\"13.5.1\"}");
-            var released = await _app.Until(() => _app.Client.GetFromJsonAsync<ReleasedModel>("api/Settings"), m => m.ChromeVersion == "91.0.4472");
+            // The versions are new for this run, so a value stored by an earlier test or run cannot
+            // end the wait before the message is handled.
+            var stored = (await _app.Client.GetFromJsonAsync<ReleasedModel>("api/Settings")).ChromeVersion;
+            var build = Random.Shared.Next(1000, 100000);
+            if ($"91.0.{build}" == stored)
+            {
+                build++;
+            }
+            var chrome = $"91.0.{build}";
+            var v8 = $"9.1.{build}";
+            var electron = $"13.5.{build}";
+            _app.SendToShell($"ipc updateBrowserVersion {{\"ChromeVersion\":\"{chrome}\",\"V8EngineVersion\":\"{v8}\",\"ElectronVersion\":\"{electron}\"}}");
+            var released = await _app.Until(() => _app.Client.GetFromJsonAsync<ReleasedModel>("api/Settings"), m => m.ChromeVersion == chrome);
             // The V8 and Electron versions are stored next to the Chrome version and read back
             // from the settings model.
-            Assert.Equal(("9.1.269", "13.5.1"), (released.V8, released.ElectronVersion));
+            Assert.Equal((v8, electron), (released.V8, released.ElectronVersion));
         }
 
         [Fact]
